Interpolation on a point collection gives wrong answers when the points are not stored in ascending X order. The partner of the nearest point is taken from the next or previous index, so for an unsorted list the pair can lie on the wrong side of x. The interpolator then clips x to a span that does not contain it. One caller in the FFT code passes points straight through without sorting them. Interpolated values should depend only on the points' coordinates, not on their storage order, and sorted input must give exactly what it gives today.

Today GetPointsEitherSideOf finds the index of the point nearest to x in X and then picks the other point purely by position: index + 1 when x lies above the nearest point, index - 1 when it lies below. Only when that index falls outside 0..Count-1 does it fall back to the nearest point itself. The header comment admits the assumption: finding the neighbour by index requires the points to be sorted by X. Nothing enforces that. The constructors copy whatever order they are handed, and AddRange appends at the end.

The FFT code uses this class in two ways. One path orders the points by X before building the collection. The other hands its points over as they come. If those points are ever out of order, the pair handed to LinearInterpolator2D is not the bracketing pair. Because the interpolator clips x to the pair's span, the error is not loud. It quietly returns a value belonging to some other stretch of the curve.

Here is a concrete case. Take the points (10, 100), (0, 0), (20, 50) stored in that order, and x = 15. The distances in X are 5, 15 and 5, so the nearest point is index 0 (X = 10), assuming MinAndIndexOfBy keeps the first minimum, as it probably does. Since 15 > 10, the present code pairs it with index 1, which is X = 0. The span is [0, 10], so 15 is clipped to 10 and the answer is 100. The correct interpolation between X = 10 and X = 20 gives 75.

The fix I want is to keep the nearest-point search exactly as it is and change only how the partner is chosen. The partner should be chosen by X value instead of by position. When x lies above the nearest point, the partner is the point with the smallest X strictly greater than the nearest point's X. When x lies below, it is the point with the largest X strictly smaller. When no such point exists, the existing fallback to the nearest point still applies.

This rule gives the true bracketing neighbour. Because the nearest point is nearest, no point can have an X strictly between its X and x, and none can sit at x itself, since that one would be at distance zero. So the smallest X above the nearest point's X is also the smallest X above x. The same argument holds on the other side.

I considered sorting the collection on construction, or re-sorting inside AddRange. That would change what this[i] and enumeration return, and callers that index the collection may rely on their own order. It would also force AddRange, and any direct Add through the base Collection, to keep the order up to date. A binary search has the same problem, because it needs a guaranteed sort. A value-based scan leaves storage untouched.

Each query gets one extra linear pass, which is the same order of cost as the nearest-point scan that already runs. For the sizes this class sees, that seems acceptable. I also considered doing both searches in one combined pass that finds the closest point below and above x directly. But reusing GetIndexOfPointNearestTo keeps today's tie-breaking when x is exactly midway between two points. It also keeps whatever that method does on an empty collection, so the exception behaviour does not move.

The partner search goes into two small private helpers, one for above and one for below. Each returns -1 when nothing qualifies, placed in a private region at the end of the class. The range check in GetPointsEitherSideOf then only needs to test for a negative index, because the helpers never return an index past Count. Both helpers read through this[i] and Count, so they see the same items the rest of the class sees. The variable named autocorrectedOtherPointIndex becomes otherPointIndex, since nothing is corrected any more.

For sorted input with distinct X values, the result is identical to today. With points (0, 0), (10, 100), (20, 50) and x = 5, the distances are 5, 5 and 15. The nearest point is index 0 and x is above it. The old rule picks index 1, and the smallest X above 0 is also index 1, giving 50 both ways. For x = -5 or x = 25, no point lies on x's side, so both versions fall back to the end point and return 0 or 50. When x equals a point's X, neither branch runs and the pair is that point twice, as now.

One case does change, and it should be called out: duplicate X values. With (0, 0), (10, 100), (10, 60), (20, 50) and x = 12, the nearest point is index 1. The old rule pairs it with index 2, which has the same X, so the interpolator gets a zero-width span. The new rule skips equal X values and pairs it with X = 20, which gives 90 at x = 12. Which of the duplicates counts as nearest is still decided by the unchanged nearest-point search.

The transformX overload of GetInterpolatedYValueAt still passes only the transform to the interpolator, and the pair selection stays in raw X. For a monotonic transform the bracketing pair is the same in either space, so I leave that alone. The header comment needs rewriting, because its sortedness caveat no longer holds. So does the worked example above the branch, which I restate with an unsorted list. The fallback comment needs a small wording change to match the new range check. I also note on AddRange that appended points may be in any order.

Tests should pin down the unsorted case: (10, 100), (0, 0), (20, 50) at x = 15 gives 75, and at x = 5 gives 50. They should check that the sorted fixture of (0, 0), (10, 100), (20, 50) gives the same values as today, including clipping at -5 and 25. A test should also confirm that GetPointsEitherSideOf returns the nearest point as Item1 in both orders. The duplicate-X case deserves its own test at x = 12.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of points and answers linear-interpolation queries on it. For each x it finds the
- * point nearest in X, pairs it with the neighbour on x's side, and hands the pair to
- * LinearInterpolator2D, which clips x to the pair's span. Finding the neighbour by index assumes
- * the points are sorted by X. The base collection and Points wrap one list, so AddRange and
- * ChangeAllYValuesBy act on the same items that indexing and Count see.
+ * point nearest in X, pairs it with the point closest in X on x's side of it, and hands the pair
+ * to LinearInterpolator2D, which clips x to the pair's span. The neighbour is found by X value,
+ * not by position, so the points need not be stored sorted by X. The base collection and Points
+ * wrap one list, so AddRange and ChangeAllYValuesBy act on the same items that indexing and Count
+ * see.
  */
 #region Using Directives
 
@@ -45,6 +46,9 @@
             return new PointCollection(Items.Select(p => p.Clone()));
         }
 
+        /// <summary>
+        /// Appends the points at the end; they may be in any order relative to the existing ones.
+        /// </summary>
         public void AddRange(IEnumerable<Point2D> pointsToAdd)
         {
             Points.AddRange(pointsToAdd);
@@ -68,27 +72,29 @@
             int index = GetIndexOfPointNearestTo(xvalue);
 
             Point2D nearestPoint = this[index];
-            int autocorrectedOtherPointIndex = index;
+            int otherPointIndex = index;
 
-            // With points at X = 1, 2, 4 and x = 3.5, the nearest point is 4 at index 2; since 3.5
-            // < 4, the other point is index 1 (X = 2).
+            // The other point is the one closest in X on x's side of the nearest point, found by X
+            // value rather than by position, so the points may be stored in any order. With points
+            // at X = 4, 1, 2 and x = 3.5, the nearest point is 4 at index 0; since 3.5 < 4, the
+            // other point is the largest X below 4, which is 2 at index 2.
             if (xvalue > nearestPoint.X)
             {
-                autocorrectedOtherPointIndex = index + 1;
+                otherPointIndex = GetIndexOfClosestPointAbove(nearestPoint.X);
             }
             else if (xvalue < nearestPoint.X)
             {
-                autocorrectedOtherPointIndex = index - 1;
+                otherPointIndex = GetIndexOfClosestPointBelow(nearestPoint.X);
             }
 
-            // Beyond either end, the other point falls back to the nearest one, so the
-            // interpolator gets two equal points and returns that point's Y.
-            if (autocorrectedOtherPointIndex >= Count || autocorrectedOtherPointIndex < 0)
+            // Beyond either end there is no point on x's side, so the other point falls back to the
+            // nearest one, and the interpolator gets two equal points and returns that point's Y.
+            if (otherPointIndex < 0)
             {
-                autocorrectedOtherPointIndex = index;
+                otherPointIndex = index;
             }
 
-            Point2D otherPoint = this[autocorrectedOtherPointIndex];
+            Point2D otherPoint = this[otherPointIndex];
             return new EulearPair<Point2D, Point2D>(nearestPoint, otherPoint);
         }
 
@@ -116,5 +122,47 @@
 			return xvaluesToInterpolateOnto.Select(GetInterpolatedYValueAt);
 		}
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the point with the smallest X strictly greater than xvalue, or -1
+        /// if there is none. On equal X the first such point in storage order wins.
+        /// </summary>
+        private int GetIndexOfClosestPointAbove(decimal xvalue)
+        {
+            int bestIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                decimal candidateX = this[i].X;
+                if (candidateX > xvalue && (bestIndex < 0 || candidateX < this[bestIndex].X))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the point with the largest X strictly smaller than xvalue, or -1
+        /// if there is none. On equal X the first such point in storage order wins.
+        /// </summary>
+        private int GetIndexOfClosestPointBelow(decimal xvalue)
+        {
+            int bestIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                decimal candidateX = this[i].X;
+                if (candidateX < xvalue && (bestIndex < 0 || candidateX > this[bestIndex].X))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        #endregion
     }
 }
